Creating and copying a heating subsystem in a zone carry repeated code. The creation method assigns the same NeposrednoOgrevanje value in both branches of its height check, sets PhauxZnan to false a second time, and spreads a choice between two factor codes over a nested condition. The regulator, fan and combined entries are put into the project-wide lists by the same statements in both methods, so a new kind of entry could easily be handled in one and forgotten in the other. Each rule should be stated once, with the resulting rows, lists and order of registration unchanged.

The creation method fills a new PodsistemOgrevalaRow with fixed defaults and then picks some factor codes by hg. The trouble is that the hg-dependent part also holds values that do not depend on hg at all. NeposrednoOgrevanje is set to true at the end of the first branch and again in the else branch, so a reader has to compare the two to learn that there is no choice there. PhauxZnan is set to false in the else branch although it is already set to false among the flags at the top, and nothing between those flags and the factor choice gives a reason to reset it.

I move NeposrednoOgrevanje up beside the flags, directly after PhauxZnan, and drop the three assignments inside the branches. What then remains in the branches is only what really differs. The column is set a little earlier than before, but still on a row that has not been added to its table, since AddPodsistemOgrevalaRow and the adapter update come after the branches. The saved row therefore carries the same values.

The nested condition in the else branch writes to the same column on both sides, with 15 for hg up to and including 10 and 21 above that. A conditional expression says this in one statement. For a zone that reaches the else branch with hg 10, the present lines give RegulacijaTemperatureProstoraPOFaktorID 15, TipOgrevalPOID 0, NeposrednoOgrevanje true and PhauxZnan false; the new lines give exactly those four values. With hg 12 the factor is 21 in both cases and the other three are unchanged. The comparison must stay `<=`, because a slip to `<` would move hg 10 to 21. The column is probably a plain int like the other IDs, and if it were narrower the compiler would say so at once.

The second repetition is the one more likely to cause a real fault. Both the creating and the copying method end with three AddRange calls that hand the object's Regulatorji, RegulatorjiInVentilatorji and Ventilatorji to the matching lists on Projekt. If a fourth kind of entry appears, or one of these lists is renamed, two places have to change together, and a miss in the copying method would leave a copy whose details the project does not know about. I put the three calls into one private method, DodajPodrobnostiPodsistemaOgrevalaVProjekt, and call it from both.

It is tempting to go further and let that method also add the subsystem to the zone list and to Projekt.PodsistemiOgrevala. The two callers do this in mirrored order, though: creation adds to the project first and the zone last, while copying adds to the zone first and the project last. The zone's list is probably a binding list that notifies the user interface, so the order may be noticeable to whoever listens. I leave those two calls where they are in each method, so that the details still go in between them, and Izracunaj still follows both.

I also leave the call that prepares the object out of the shared method. Creation can run with or without regulators and fans; the XML import, for instance, asks for a subsystem without them. In that case the lists on the object are probably empty at this point, and AddRange with an empty list adds nothing, just as today. The shared method needs no flag for this and simply passes on whatever the object holds.

Nothing changes for callers. The public signatures stay, the new method is private, and both methods return the same object as before. The comment that explains which entries the project-wide lists take, and that BrisiPodsistemOgrevala later removes them one by one, belongs with the three calls, so it moves to the summary of the shared method instead of staying at just one of its callers.

A test should pin the defaults on both sides of the inner boundary: hg 10 gives factor 15 and hg 12 gives 21, with NeposrednoOgrevanje true and PhauxZnan false each time, and NeposrednoOgrevanje also true for a zone that takes the first branch. A second test should create a subsystem with regulators and fans, copy it, and check that each of the three project lists grows by the count of the corresponding list on the new object, once and not twice. The copy should also appear exactly once in the zone list and once in Projekt.PodsistemiOgrevala.

@@ -40,6 +40,7 @@
             podsistemOgrevalaRow.PVZnan = false;
             podsistemOgrevalaRow.PPZnan = false;
             podsistemOgrevalaRow.PhauxZnan = false;
+            podsistemOgrevalaRow.NeposrednoOgrevanje = true;
             podsistemOgrevalaRow.PC = 0;
             podsistemOgrevalaRow.PV = 0;
             podsistemOgrevalaRow.PP = 0;
@@ -63,23 +64,13 @@
                 podsistemOgrevalaRow.SistemPOFaktorID = 1;
                 podsistemOgrevalaRow.SpecificneToplotneIzgubeKonstrukcijeOgrevalaPOFaktorID = 1;
                 podsistemOgrevalaRow.OgrevalniSistemPOFaktorID = 1;
-                podsistemOgrevalaRow.NeposrednoOgrevanje = true;
             }
             else
             {
                 // In this branch the other POFaktor IDs set above are left at whatever the new row
                 // holds, and TipOgrevalPOID is set to 0 instead of 1.
-                if (this.hg <= 10)
-                {
-                    podsistemOgrevalaRow.RegulacijaTemperatureProstoraPOFaktorID = 15;
-                }
-                else
-                {
-                    podsistemOgrevalaRow.RegulacijaTemperatureProstoraPOFaktorID = 21;
-                }
+                podsistemOgrevalaRow.RegulacijaTemperatureProstoraPOFaktorID = (this.hg <= 10) ? 15 : 21;
                 podsistemOgrevalaRow.TipOgrevalPOID = 0;
-                podsistemOgrevalaRow.NeposrednoOgrevanje = true;
-                podsistemOgrevalaRow.PhauxZnan = false;
             }
 
             // The main row is added and saved before any child row is built, and each child below
@@ -128,12 +119,8 @@
             {
                 podsistemOgrevala.PripraviRegulatorjiInVentilatorji();
             }
-            // The project-wide lists take the object's own Regulatorji, RegulatorjiInVentilatorji
-            // and Ventilatorji entries, which BrisiPodsistemOgrevala later removes one by one.
             this.Projekt.PodsistemiOgrevala.Add(podsistemOgrevala);
-            this.Projekt.PodsistemOgrevalaRegulatorji.AddRange(podsistemOgrevala.Regulatorji);
-            this.Projekt.PodsistemOgrevalaRegulatorjiInVentilatorji.AddRange(podsistemOgrevala.RegulatorjiInVentilatorji);
-            this.Projekt.PodsistemOgrevalaVentilatorji.AddRange(podsistemOgrevala.Ventilatorji);
+            this.DodajPodrobnostiPodsistemaOgrevalaVProjekt(podsistemOgrevala);
             this.PodsistemOgrevala.Add(podsistemOgrevala);
             // Izracunaj runs only after the object sits in both the project and zone lists.
             podsistemOgrevala.Izracunaj();   
@@ -264,13 +251,25 @@
             PodsistemOgrevala podsistemOgrevalaNew = new PodsistemOgrevala(podsistemOgrevalaRow, this);
             podsistemOgrevalaNew.PripraviMesecneRezultate();
             this.PodsistemOgrevala.Add(podsistemOgrevalaNew);
-            this.Projekt.PodsistemOgrevalaRegulatorji.AddRange(podsistemOgrevalaNew.Regulatorji);
-            this.Projekt.PodsistemOgrevalaRegulatorjiInVentilatorji.AddRange(podsistemOgrevalaNew.RegulatorjiInVentilatorji);
-            this.Projekt.PodsistemOgrevalaVentilatorji.AddRange(podsistemOgrevalaNew.Ventilatorji);
+            this.DodajPodrobnostiPodsistemaOgrevalaVProjekt(podsistemOgrevalaNew);
             this.Projekt.PodsistemiOgrevala.Add(podsistemOgrevalaNew);
             // The copy is calculated only after it is registered in the zone and project lists.
             podsistemOgrevalaNew.Izracunaj();
             return podsistemOgrevalaNew;
+        }
+        #endregion
+
+        #region Seznami projekta
+        /// <summary>
+        /// Adds the subsystem's own Regulatorji, RegulatorjiInVentilatorji and Ventilatorji entries
+        /// to the project-wide lists, from which BrisiPodsistemOgrevala later removes them one by
+        /// one. The subsystem itself is registered by the caller.
+        /// </summary>
+        private void DodajPodrobnostiPodsistemaOgrevalaVProjekt(PodsistemOgrevala podsistemOgrevala)
+        {
+            this.Projekt.PodsistemOgrevalaRegulatorji.AddRange(podsistemOgrevala.Regulatorji);
+            this.Projekt.PodsistemOgrevalaRegulatorjiInVentilatorji.AddRange(podsistemOgrevala.RegulatorjiInVentilatorji);
+            this.Projekt.PodsistemOgrevalaVentilatorji.AddRange(podsistemOgrevala.Ventilatorji);
         }
         #endregion
 
